The tactical view scene always holds exactly three characters: the owner, one target and one bystander. Abilities that hit several enemies, or that must avoid an ally, cannot be staged in it. Tests need a way to place more characters, enemies or allies, on chosen tiles.

The constructor builds the owner with id 1 on tile (0, 0), the target with id 2 on the tile given, and the bystander with id 3 one tile further along y. It then marks the target and the bystander as enemies. All three go through the private `Add`, which builds the body, torso, hand holders and the "Rifle" weapon, and gives the character its id and position. Nothing public lets a caller reuse that. A test that wants a second enemy on another tile, or a friendly character next to the target, would have to copy the whole body setup, and the ids would easily clash with 1 to 3.

The fix is a public method that reuses `Add` and sets the enemy flag explicitly. Making `Add` public with a raw id would push id bookkeeping onto every caller. Callers also build `EventTarget`s and `EventWrapper`s by id strings, so a duplicate id would quietly mix up two characters. I keep a private counter that starts at 4, the first id after the three fixed ones, and hand out the next id on each call. The caller still gets the `Character` back, so it can use the `Id` in `Hit(...)` and `AbilityEvent(...)`. The constructor and the three readonly fields stay the same, so the test subclass and the example subclass keep today's scene unless they ask for more.

The enemy flag is always set from the argument, never left to its default. Ally versus enemy is then clear in the test, whatever `Character` defaults to; that default is probably false, since the constructor sets only the target and bystander to true. Nothing stops a caller from placing a character on an occupied tile. The constructor doesn't guard that either, and the bystander sits right behind the target on purpose. A test should check that two calls give ids 4 and 5, with the enemy flags passed, and that the original three keep ids 1 to 3.

Example: `new TacticalViewScene(3, 0)` puts the owner at (0, 0), the target at (3, 0) and the bystander at (3, 1), the same as today. A following `AddCharacter(4, 0, true)` adds an enemy with id 4 at (4, 0). A following `AddCharacter(2, 0, false)` then adds an ally with id 5 at (2, 0). I also update the class summary so it no longer implies the scene is fixed at three characters.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The scene the host builds in code (Unity would load it): a tactical view with the owner (Id 1) on tile (0, 0),
 	/// the target (Id 2) on the tile given and a bystander (Id 3) on the tile after it, each with the weapon
-	/// controller "Rifle". The tests build the same scene.
+	/// controller "Rifle". Further characters, enemies or allies, can be placed on other tiles with ids from 4 on.
+	/// The tests build the same scene.
 	/// </summary>
 	public class TacticalViewScene
 	{
@@ -28,6 +29,17 @@
 			Target = Add(2, targetX, targetY);
 			Bystander = Add(3, targetX, targetY + 1);
 			Target.IsEnemy = Bystander.IsEnemy = true;
+		}
+
+		/// <summary>The id the next further character gets; 1 to 3 belong to the owner, target and bystander.</summary>
+		Int32 nextId = 4;
+
+		/// <summary>A further character with the next free id (4, 5, ...) on the tile given, an enemy of the owner or not.</summary>
+		public Character AddCharacter(Int32 x, Int32 y, Boolean isEnemy)
+		{
+			var character = Add(nextId++, x, y);
+			character.IsEnemy = isEnemy;
+			return character;
 		}
 
 		Character Add(Int32 id, Int32 x, Int32 y)
